The sensor picker always opens with the same title and shows nothing but the list. It is opened once for the first channel and once for the second, so the user cannot tell which channel they are changing. That is easy to get wrong when both channels already hold similar sensors.

Callers should be able to name the channel when they open the dialog. That name should then appear in the window title and as a caption above the list. Callers that give no name must get exactly the dialog they get today.

The dialog is built entirely in the constructor. A drop-down list sits at (12, 12), OK sits at (116, 45), Cancel sits at (197, 45), and the client area is 284 by 80. The title is always My.Resources.Resources.Sensors. Nothing the caller passes in changes what the user reads on screen. AllowNoneChoice only changes the list contents. The program opens this dialog for Sensor1 and again for Sensor2, with identical titles. The only hint about which channel is being edited is the sensor that happens to be preselected.

I want an optional channel name, set by the caller the same way AllowNoneChoice is set: a plain read/write property assigned before ShowDialog. I considered adding a constructor overload that takes the name. A property fits the existing pattern better, and it leaves the one-argument constructor and every current call untouched. The default is null. A null or empty name means "no caption", so existing callers see no difference.

The name shows up in two places. The title becomes the Sensors resource text followed by " - " and the name. A label above the list shows the name on its own, because the title bar is easy to overlook in a small fixed dialog. The label is AutoSize, starts at (12, 9) and is hidden by default. It joins the controls collection ahead of the list. A label is not a tab stop, so keyboard focus still lands on the list.

Showing the label means the other controls have to move down. Today their positions are scattered through the constructor as literals, and ClientSize is set separately. Rather than nudging each control by an offset in Load, I am pulling all of the positions and the client size into one small LayoutControls method that sets absolute coordinates. The offset is 20 when a channel name is present and 0 otherwise. The constructor calls this method where it used to set ClientSize, so the constructor literals for the list and button locations go away.

With no name, the method produces exactly the old values: list at (12, 12), buttons at y 45, client size 284 by 80. Because it sets absolute values, calling it again always gives the same layout. That also holds if Load runs more than once on the same instance, which a relative shift would not survive.

I have to be careful about how the method decides whether the caption is shown. The obvious test would be LabelChannel.Visible. But the Visible getter on a WinForms control also reflects whether its parent is visible, and during Load the form itself is not yet on screen. The getter would therefore report false even after I set it to true, and the controls would never move. So LayoutControls checks string.IsNullOrEmpty(channelName) directly. Load uses the same check to set the label text, the label visibility and the title.

Load already says that AllowNoneChoice must be set before the dialog is shown. The same holds for the channel name, because Load is where the caption and title are applied. I am putting a comment saying so next to the new lines. Changing ChannelName after the dialog is up will not refresh anything. That matches how the existing flag behaves, and I see no need to make it live.

Two examples. With ChannelName left null, Load hides the label and sets the title to the Sensors resource text. LayoutControls uses offset 0: list at (12, 12), OK at (116, 45), Cancel at (197, 45), client 284 by 80. That matches today's layout. With ChannelName set to "Sensor 2", the label reads "Sensor 2" at (12, 9) and is visible, and the title is the resource text plus " - Sensor 2". The offset is 20, so the list moves to (12, 32), OK to (116, 65), Cancel to (197, 65), and the client area becomes 284 by 100. The 21-pixel-high list then ends at y 53, clear of the buttons starting at 65, and the label sits above the list.

Everything else stays as it is. The item list, the preselection loop and the OK handler that copies the selection into Sensor are untouched. AcceptButton, CancelButton and the DialogResult wiring are unchanged. The callers that assign AllowNoneChoice and read Sensor after ShowDialog keep compiling and behave identically. They can opt in later by setting ChannelName to something like the channel's label before showing the dialog.

A test would construct the dialog with no channel name and check that, after Load, the title equals the Sensors resource and the list location is (12, 12). A second test would set ChannelName, raise Load by creating the handle or showing the form, and check three things: the title ends with " - " plus the name, the label text equals the name, and the OK button's Y coordinate is 20 greater than in the unnamed case. An empty string should behave exactly like null.

@@ -16,9 +16,11 @@
 	public class SensorDialog : Form
 	{
 		internal ComboBox ComboSensor;
+		internal Label LabelChannel;
 		internal Button ButtonOK;
 		internal Button ButtonCancel;
 		private bool allowNoneChoice;
+		private string channelName;
 		private Sensor sensor;
 
 		public SensorDialog(Sensor sensor)
@@ -27,22 +29,24 @@
 			ComboSensor = new ComboBox();
 			ButtonOK = new Button();
 			ButtonCancel = new Button();
+			LabelChannel = new Label();
 			ComboSensor.DropDownStyle = ComboBoxStyle.DropDownList;
-			ComboSensor.Location = new Point(12, 12);
 			ComboSensor.Size = new Size(260, 21);
-			ButtonOK.Location = new Point(116, 45);
+			// The channel caption stays hidden unless a channel name is given.
+			LabelChannel.AutoSize = true;
+			LabelChannel.Location = new Point(12, 9);
+			LabelChannel.Visible = false;
 			ButtonOK.Text = "OK";
 			// Either button closes the dialog with its result; the OK Click handler still runs
 			// before ShowDialog returns.
 			ButtonOK.DialogResult = DialogResult.OK;
-			ButtonCancel.Location = new Point(197, 45);
 			ButtonCancel.Text = "Cancel";
 			ButtonCancel.DialogResult = DialogResult.Cancel;
 			ButtonOK.Click += ButtonOK_Click;
-			Controls.AddRange(new Control[] { ComboSensor, ButtonOK, ButtonCancel });
+			Controls.AddRange(new Control[] { LabelChannel, ComboSensor, ButtonOK, ButtonCancel });
 			AcceptButton = ButtonOK;
 			CancelButton = ButtonCancel;
-			ClientSize = new Size(284, 80);
+			LayoutControls();
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -57,6 +61,27 @@
 			set { allowNoneChoice = value; }
 		}
 
+		/// <summary>
+		/// Optional name of the channel being edited, shown above the list and in the title.
+		/// Null or empty keeps the plain dialog.
+		/// </summary>
+		public string ChannelName
+		{
+			get { return channelName; }
+			set { channelName = value; }
+		}
+
+		// Places the controls at absolute positions, below the channel caption when it is shown.
+		// The caption test uses the name, not LabelChannel.Visible, which is false until the form shows.
+		private void LayoutControls()
+		{
+			int offset = string.IsNullOrEmpty(channelName) ? 0 : 20;
+			ComboSensor.Location = new Point(12, 12 + offset);
+			ButtonOK.Location = new Point(116, 45 + offset);
+			ButtonCancel.Location = new Point(197, 45 + offset);
+			ClientSize = new Size(284, 80 + offset);
+		}
+
 		public Sensor Sensor
 		{
 			get { return sensor; }
@@ -64,6 +89,12 @@
 
 		private void SensorDialog_Load(object sender, EventArgs e)
 		{
+			// Load reads ChannelName too, so it must be set before the dialog is shown.
+			bool showChannel = !string.IsNullOrEmpty(channelName);
+			LabelChannel.Text = showChannel ? channelName : string.Empty;
+			LabelChannel.Visible = showChannel;
+			Text = showChannel ? My.Resources.Resources.Sensors + " - " + channelName : My.Resources.Resources.Sensors;
+			LayoutControls();
 			ComboSensor.Items.Clear();
 			// Load reads this flag, so AllowNoneChoice must be set before the dialog is shown.
 			if (allowNoneChoice)
